The methods of Point2D that change a point in place each repeat the same coordinate work. Rotation about an anchor evaluates the sine, the cosine and the offset twice, and depends on a comment to explain why its assignments come last. Rotation about the origin builds a throwaway point just to say zero. Negating restates a scaling, and the copy constructor restates the coordinate constructor. We want each rule stated once, so that a later fix cannot reach one copy and miss another. Public signatures and every resulting coordinate must stay as they are.

Most of the in-place methods here end the same way: work out a new X and a new Y, and store both. RoughProjectionPolygon, Rotate, Scale and Translate each write that pair of assignments themselves, and Negate does it with minus signs. None of it is wrong today. The weakness is that the rule about when it is safe to assign is stated only in the doc comment of Rotate, although it matters to any method whose second coordinate depends on the first.

Rotate is the clearest case. It calls Math.Cos(rotation) and Math.Sin(rotation) twice each, and writes X - anchor.X and Y - anchor.Y twice each. The reader has to compare two long lines term by term to see that they differ only in the arrangement of the sines and cosines and in the anchor coordinate added at the end. Naming the sine, the cosine and the two offsets once leaves two short expressions that read like the textbook rotation.

The overload that takes only an angle passes new Point2D() as the anchor, an object that exists only to supply two zeros. I would rather have both overloads hand plain numbers to one private method, RotateAbout: 0 and 0 from the first, anchor.X and anchor.Y from the second. The other option is to make the origin rotation the core and wrap the anchored one in two translations. I reject that because it would read the anchor again after the point has moved, which goes wrong when the anchor is the point itself.

For the storing step I add a private MoveTo that takes both coordinates. C# evaluates all arguments before the call, so the new Y cannot accidentally be built from an already replaced X. That turns the ordering remark on Rotate into something the structure guarantees, and the remark moves to MoveTo, where it applies to every user. A helper that takes a Point2D would be slightly shorter to call, but Translate and Scale would then need a temporary object, and these operations probably run over many polygon points.

Negate becomes Scale(-1). Multiplying a double by -1 gives the same value as unary minus, including at zero: (3,0) becomes (-3,-0) under the present lines and under the new ones. I leave the single-axis reflection next to it alone, since it touches one coordinate and a pairwise helper would only add an argument that does nothing. The copy constructor chains to the constructor that takes x and y, which already contains the two assignments it needs.

A worked rotation shows the arithmetic is preserved. Take (3,4) about (1,1) by π/2. At present newX is cos·2 − sin·3 + 1, which is about -2, and newY is sin·2 + cos·3 + 1, which is about 3. In the new form the offsets are 2 and 3, and the same products are combined in the same order before the same anchor coordinate is added. The results are again about (-2,3), with the same tiny rounding residue from the cosine of π/2.

Translation and scaling are simpler. Translating (1,2) by (3,4) gives (4,6) through the two compound assignments today and gives (4,6) when both sums are passed to MoveTo. Scaling (3,4) by 2 gives (6,8) either way. Translating a point by itself also stays correct, because both sums are taken before anything is stored; (1,2) becomes (2,4) in both forms.

Aliasing deserves a closer look for Rotate as well. If a point is its own anchor, both offsets are zero and the point should stay put. The present code manages this by computing both locals first. The new code manages it because the anchor coordinates arrive by value, so nothing that happens to X can alter them. A null anchor or a null source for the copy constructor still fails with a null reference when its X is read, before any coordinate of the point has changed.

Callers elsewhere in the program use both Rotate overloads, Translate and DeepCopy, and some pass an explicit zero point as the anchor. All those signatures stay, and the new methods are private, so there is nothing for those callers to adapt. The summary on Rotate keeps its description and its example and loses only the sentence about assignment order, which would otherwise refer to a newY that no longer exists.

A test should pin down the behaviour rather than the structure. I would cover a rotation about a non-zero anchor, using the (3,4) about (1,1) case within a small tolerance, and check that the angle-only overload matches rotation about an explicit (0,0). I would add a point rotated about itself, a point translated by itself, and a negation with a zero coordinate. A last check that changing a copied point leaves its source untouched covers the chained constructor.

@@ -26,15 +26,13 @@
             Y = y;
         }
 
-        public Point2D(Point2D other)
+        public Point2D(Point2D other) : this(other.X, other.Y)
         {
-            X = other.X;
-            Y = other.Y;
         }
 
         public void Rotate(double rotation)
         {
-            Rotate(new Point2D(), rotation);
+            RotateAbout(0, 0, rotation);
         }
 
         public double Distance(Point2D other)
@@ -50,22 +48,28 @@
         public void RoughProjectionPolygon(Polygon2D polygon)
         {
             var pt = polygon.CPPoint(this);
-            X = pt.X;
-            Y = pt.Y;
+            MoveTo(pt.X, pt.Y);
         }
 
         /// <summary>
         /// Counterclockwise rotation of the offset from the anchor. For example, (1,0) about the
-        /// origin by π/2 becomes (0,1). Both results are computed before either is assigned, so
-        /// newY still uses the old X.
+        /// origin by π/2 becomes (0,1).
         /// </summary>
         public void Rotate(Point2D anchor, double rotation)
         {
-            double newX = Math.Cos(rotation) * (X - anchor.X) - Math.Sin(rotation) * (Y - anchor.Y) + anchor.X;
-            double newY = Math.Sin(rotation) * (X - anchor.X) + Math.Cos(rotation) * (Y - anchor.Y) + anchor.Y;
+            RotateAbout(anchor.X, anchor.Y, rotation);
+        }
 
-            X = newX;
-            Y = newY;
+        private void RotateAbout(double anchorX, double anchorY, double rotation)
+        {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            double offsetX = X - anchorX;
+            double offsetY = Y - anchorY;
+
+            MoveTo(
+                cos * offsetX - sin * offsetY + anchorX,
+                sin * offsetX + cos * offsetY + anchorY);
         }
 
         public bool Same(Point2D other)
@@ -106,8 +110,7 @@
 
         public void Negate()
         {
-            X = -X;
-            Y = -Y;
+            Scale(-1);
         }
 
         /// <summary>
@@ -126,14 +129,22 @@
 
         private void Scale(double factor)
         {
-            X *= factor;
-            Y *= factor;
+            MoveTo(X * factor, Y * factor);
         }
 
         public void Translate(Point2D vector)
         {
-            X += vector.X;
-            Y += vector.Y;
+            MoveTo(X + vector.X, Y + vector.Y);
+        }
+
+        /// <summary>
+        /// Stores both coordinates together. The arguments are computed before either coordinate is
+        /// assigned, so a new Y that depends on X still uses the old X.
+        /// </summary>
+        private void MoveTo(double x, double y)
+        {
+            X = x;
+            Y = y;
         }
 
         internal bool Touches(Point2D other, double tolerance)
